Refreshing the idle workers list can throw in three situations that the game can reach. When the regular idles and the marked group of healthy workers without a compatible building together need more slots than the lodging's tier-3 capacity, the marked group runs past the end of the slot list. A healthy actor with this job but no worker data lands in the marked group and then fails when its building type is read. Before a staff lodging exists, the capacity lookup fails outright. In each case the list should still show: every idle worker gets a slot, and empty slots are locked where there is no capacity.

The refresh works in two stages. First it filters the actors that have the job. Vehicle passengers and civilians are dropped. Healthy actors that are not assigned to a compatible building are moved into `specialIdles`. Anyone else who is unhealthy, lacks worker data or already has work is dropped. Then it sizes the slots from the lodging, places the sorted idles, places the special ones with a taken marker, and locks the empty slots whose index reaches the current capacity.

The first weakness is in the placement of the special group. The loop for regular idles grows the slot list before each assignment with a `while (_slots.Count <= slotCount)` loop. The loop for `specialIdles` does no such thing. It takes `slotId = slotCount++` and indexes `_slots[slotId]` directly. The only guarantee about the list's length is the pre-creation up to `maxCapacity`, plus whatever the regular loop added. Nothing ties the combined count of regular and special workers to that number.

Take an example. `maxCapacity` is 8, seven regular idles are placed, and two workers sit in `specialIdles`. The first special worker gets slot 7. The second computes `slotId` 8 while `_slots.Count` is 8, and `_slots[8]` throws. The refresh aborts partway, and the two pooled lists are never handed back to the pool. With the fix, the second special worker gets a ninth slot. No empty slots are left, so the lock pass has nothing to do.

The second weakness is in the order of checks inside the filter loop. `data` is fetched, but the first thing tested is `!idles[i].UnhealthyOrInRehab && !player.Actors.ActorAssignedToCompatibleBuilding(idles[i])`. The `data == null` test only appears in the later removal condition. A healthy actor with the job but without `ActorSideDataWorker` is probably not seen as assigned to any compatible building. So it goes into `specialIdles`, because `data as ActorSideDataMedicTeam` is simply null and the else branch adds it. In the placement loop, `actorSideData.AssignedBuildingType` is then read on a null reference.

Such an actor can never be assigned from this panel anyway. The existing comment already says that anyone without worker data is not treated as idle. So the right outcome is to drop it before the compatible-building test. Then the special group only ever holds actors whose side data exists.

I move the null check directly after `data` is fetched, as its own removal with `i--` like the others. The later condition then no longer needs `data == null`, and I mend its comment to match. This does not change the outcome for any actor that works today. An unhealthy actor without data was dropped before and still is. A healthy one with data follows exactly the same branches. Only the crashing case now ends in a removal.

The third weakness is the lodging lookup. `FindBuildingRoom("staff_lodging")` is used immediately, through `GetCapacitySlotsOfJobForCurrentTier` and `GetCountOfJobCapacityForTier`. Early in a game the lodging is probably not built yet, and the lookup probably returns null. The panel that owns this list calls `RefreshContents` whenever it refreshes, so the list would fail whenever the panel opens in that state.

I considered skipping the whole refresh when there is no lodging. That would hide idle workers who exist and can still be dragged to other assignments, and it would leave slots from an earlier refresh showing stale content. Instead I treat a missing lodging as zero capacity. `capacity` and `maxCapacity` both start at 0 and are only read from the lodging when it exists. Nothing is pre-created, each idle worker still gets a slot through the growing path, and every empty slot is locked, because any index is at least 0. Slots left over from an earlier refresh are probably emptied by `ClearAssignments`, and they then show as locked too.

For the growth itself I use one small private helper that adds slots until the list reaches a requested count. Three places call it. The pre-creation step calls it with `maxCapacity`, which is equivalent to the current `while (_slots.Count < maxCapacity)`. The regular loop calls it with `slotCount` right after the increment, which ensures index `slotId` exists, the same as the current `while (_slots.Count <= slotCount)` before the increment. The special loop calls it the same way. A shared helper keeps the three growth points from drifting apart; today the special loop lacks the guard the regular loop has.

I also considered capping the special group at the existing slot count instead of growing the list. That would silently hide workers who are healthy and have no compatible building. Those are exactly the workers this marked group exists to show. Growing matches what the regular loop already does for overflow.

The medic pair handling stays as it is. In the filter loop, the second partner found is still dropped from the special group when the first is already there. In placement, a partner is still skipped when the other already occupies a slot. Neither relies on slot counts, so adding slots does not change which partner shows. The order is unchanged as well: sorted regular idles first, then special ones in the order they were found, then empty slots.

The locking rule is untouched: `ToggleLockedMarker(slotCount >= capacity)` over the unfilled tail. With no lodging, `capacity` is 0, so every unfilled slot is locked. I add that case to the comment above the lock pass and to the file's header, which currently describes slots as created only up to the tier-3 capacity. That is no longer the whole story once the special group can also grow the list.

A second example shows the missing-lodging case. There is no lodging and three regular idles. Today the first capacity call throws. With the change, `maxCapacity` is 0, the regular loop grows the list to three slots and fills them, and the lock pass finds nothing. If an earlier refresh had left five slots, slots 3 and 4 are refreshed and locked.

Tests should pin down several cases. Regular plus special workers exceeding `maxCapacity` must produce exactly enough slots, with the special ones marked as taken. A healthy job holder without worker data must appear nowhere in the list. With no staff lodging, every idle must still be placed and every empty slot locked. The current example in the comment must still hold: capacity 6 with four workers placed leaves slots 4 and 5 open and locks slot 6 and above.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of idle workers for a job from the player's actors, drawn highest energy first.
  * Vehicle passengers and civilians are excluded. Healthy workers not assigned to a compatible
- * building go to a separate marked group shown after the regular idles. Slots are created up to
- * the lodging's tier-3 capacity, and empty slots beyond the current tier's capacity are shown
- * locked.
+ * building go to a separate marked group shown after the regular idles; actors without worker
+ * data are left out entirely. Slots are created up to the lodging's tier-3 capacity and grow
+ * further when the regular and marked workers need more, and empty slots beyond the current
+ * tier's capacity are shown locked. Without a staff lodging the capacity is zero, so only the
+ * slots the workers need are created and every empty one is locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,14 @@
                 }
 
                 ActorSideDataWorker data = idles[i].GetSideData<ActorSideDataWorker>();
+                // Without worker data there is nothing to assign and no building type to mark, so
+                // the actor is dropped before it could reach the special group.
+                if (data == null)
+                {
+                    idles.RemoveAt(i--);
+                    continue;
+                }
+
                 if (!idles[i].UnhealthyOrInRehab && !player.Actors.ActorAssignedToCompatibleBuilding(idles[i]))
                 {
                     ActorSideDataMedicTeam teamData = data as ActorSideDataMedicTeam;
@@ -70,9 +80,9 @@
                     continue;
                 }
 
-                // Anyone unhealthy, in rehab, without worker data, or already holding an
-                // assignment, a task or a prepared assignment is not treated as idle.
-                if (idles[i].UnhealthyOrInRehab || data == null || data.HasAssignment || data.HasTaskAssignment || data.IsPreparedToAssign)
+                // Anyone unhealthy, in rehab, or already holding an assignment, a task or a
+                // prepared assignment is not treated as idle.
+                if (idles[i].UnhealthyOrInRehab || data.HasAssignment || data.HasTaskAssignment || data.IsPreparedToAssign)
                 {
                     idles.RemoveAt(i--);
                     continue;
@@ -80,15 +90,19 @@
             }
 
             BuildingRoom lodging = player.Actors.FindBuildingRoom("staff_lodging");
-            int capacity = lodging.GetCapacitySlotsOfJobForCurrentTier(_job, SlotType.Worker);
-            int maxCapacity = lodging.GetCountOfJobCapacityForTier(_job, 3, SlotType.Worker);
+            // Before the lodging exists there is no capacity at all: nothing is pre-created and
+            // every empty slot ends up locked.
+            int capacity = 0;
+            int maxCapacity = 0;
+            if (lodging != null)
+            {
+                capacity = lodging.GetCapacitySlotsOfJobForCurrentTier(_job, SlotType.Worker);
+                maxCapacity = lodging.GetCountOfJobCapacityForTier(_job, 3, SlotType.Worker);
+            }
 
             // Slots are pre-created up to the tier-3 capacity, so the locked slots stay visible
             // even when few workers are idle.
-            while (_slots.Count < maxCapacity)
-            {
-                AddSlot();
-            }
+            EnsureSlotCount(maxCapacity);
 
             idles.Sort(_comparer);
 
@@ -103,18 +117,17 @@
                 if (data != null && ContainsActor(data.Partner))
                     continue;
                 
-                while (_slots.Count <= slotCount)
-                {
-                    AddSlot();
-                }
-
                 int slotId = slotCount++;
+                EnsureSlotCount(slotCount);
                 _slots[slotId].AssignWorker(worker);
             }
 
+            // The special group may need more slots than were pre-created, just like the
+            // regular idles above.
             for (int i = 0; i < specialIdles.Count; i++)
             {
                 int slotId = slotCount++;
+                EnsureSlotCount(slotCount);
                 ActorSideDataWorker actorSideData = specialIdles[i].GetSideData<ActorSideDataWorker>();
                 _slots[slotId].AssignWorker(specialIdles[i], false);
                 _slots[slotId].ToggleTakenMarker(true, true, actorSideData.AssignedBuildingType);
@@ -122,7 +135,8 @@
 
             // Unfilled slots from slotCount onward are locked when their index reaches the current
             // capacity. For example, with capacity 6 and 4 workers placed, slots 4 and 5 stay open
-            // and slots 6 and above are locked.
+            // and slots 6 and above are locked. Without a lodging the capacity is 0, so every
+            // unfilled slot is locked.
             for (; slotCount < _slots.Count; slotCount++)
             {
                 _slots[slotCount].ToggleLockedMarker(slotCount >= capacity);
@@ -140,6 +154,14 @@
             _slots.Add(slot);
         }
 
+        private void EnsureSlotCount(int count)
+        {
+            while (_slots.Count < count)
+            {
+                AddSlot();
+            }
+        }
+
         /// <summary>
         /// Hit-tests the rect two levels above slotsParent rather than slotsParent itself, and
         /// ignores whether any slot is empty.
